Three dialog tests switch the thread culture or UI culture by hand. Each saves the old value in a local, sets a new CultureInfo through Thread.CurrentThread, and restores it in a finally block. The same dozen lines of ceremony are copied three times. In the tests that try two cultures in a row, the switch happens halfway through one try body, so it is hard to see which assertions run under which culture. Each of these tests should say plainly which culture its assertions run under. Both cultures should still be restored afterwards, even when an assertion fails, so later tests are unaffected.

Three tests need a culture other than the one the runner started with. InitialValuesTakeEitherDecimalSeparator, ARegionalArabicUiCultureLaysThePaperDialogOutRightToLeft and AThreeWordTitleIsSetSmaller all follow one pattern. They store Thread.CurrentThread.CurrentCulture or CurrentUICulture in a local called before, open a try block, assign new CultureInfo instances inside it, and put before back in a finally block. The pattern is correct, but it is the older, manual way to express "run this code under a given culture". It also hides the structure of each test inside restore bookkeeping.

The worst case is the two tests that try two cultures in sequence. In InitialValuesTakeEitherDecimalSeparator the culture is en-US for the first three statements, and then a bare assignment switches to de-DE partway through the same try body. The local form is reused across that switch. The same thing happens in AThreeWordTitleIsSetSmaller, which moves from fr-FR to en-US with an assignment between the two groups of assertions. To see which culture an assertion runs under, the reader has to scan backwards for the last assignment. Nothing in the code's shape shows it.

The clearer idiom in C# is a disposable scope: a using block whose constructor applies the culture and whose Dispose restores it. The language then supplies the finally. The block braces show exactly where the culture applies, and the call site names the culture in one place. I will add a small private nested class, CultureScope, that implements IDisposable. Its fields capture both the current culture and the current UI culture when it is created. Its constructor takes optional culture and uiCulture names, and it applies only the ones that are given. Dispose writes both saved values back.

I save and restore both cultures every time, even though each test changes only one. That keeps the helper uniform, and restoring a value that was never changed does nothing, so it cannot change what any test observes. The InitialValues test today restores only CurrentCulture because it never touches the UI culture. Under the scope the UI culture is set back to the value it already has, so the result is the same. The Arabic and title tests change only the UI culture. Their scope also restores CurrentCulture to the value it held throughout.

Inside the helper I keep using Thread.CurrentThread.CurrentCulture and CurrentUICulture rather than the static setters on CultureInfo. The file already sets cultures that way. The static setters only exist on newer framework versions, and I do not want the helper to depend on which one the test project targets. So System.Threading stays in use. The only new import is System, which IDisposable needs.

The helper's constructor takes two optional string parameters, and call sites pass them by name: culture: "en-US" or uiCulture: "ar-SA". A call then reads as a statement of which culture is being set. This matters in the Arabic test, whose comment stresses that only the UI culture changes. new CultureScope(uiCulture: "ar-SA") says the same thing in code, so the comment and the code agree at a glance.

For the tests that try two cultures, I use two sibling using blocks instead of reassigning inside one. In InitialValuesTakeEitherDecimalSeparator, the first block runs under culture "en-US". It builds a CustomPaperSizeForm, calls SetInitValues("210,5", "297") and checks that widthNumeric holds 210.5m. The second block runs under "de-DE", passes "210.5" and expects the same 210.5m. Each block declares its own form local, so nothing carries over from the first case into the second. Between the blocks the culture briefly returns to its original value, but no code runs there, so that cannot change any result.

AThreeWordTitleIsSetSmaller gets the same shape. One block runs under uiCulture "fr-FR", builds an AboutForm("1.0") and reads the dataMaskingLabel control through the reflection helper. It expects the text "Masquage des données" and a font size of 22f. A second block runs under "en-US" and expects 30f. The comment about three words and 22 versus 30 points moves above both blocks, because it describes the pair.

The comment in InitialValues about a comma under en-US and a point under de-DE likewise moves above the two blocks. It explains why the test has two halves, and the blocks now make the halves visible.

The Arabic test keeps its comment about only the UI culture changing and ar-SA alone turning on right-to-left layout. The comment still describes the code accurately. The body becomes a single using block around the assertion that new CustomPaperSizeForm().RightToLeft equals RightToLeft.Yes.

Now the edge cases. The reason for the original try/finally was that a failing Assert.Equal throws, and a culture left behind would leak into every later test on the same thread. A using statement compiles to try/finally around the block and calls Dispose on the way out, exception or not, so that guarantee holds. Take a failure inside the fr-FR block. Today it runs the finally and resets CurrentUICulture to before. Afterwards Dispose runs and resets both cultures to the values saved when the scope was created. Those values are the ones the test started with, because the scope is created before any change.

A second edge case is nesting. If someone later nests one scope inside another, the inner scope saves the outer scope's cultures and restores them on exit, and then the outer scope restores the originals. The stack-like behaviour comes from saving at construction time. Neither the code nor the comment relies on nesting, but the helper does not break it.

I deliberately avoid the C# 8 using declaration, the form without braces. The two-culture tests need two separate scopes in one method, and a declaration would last until the end of the method, so the second culture would be set while the first scope is still open. The file also gives no sign of its language version. The braced using statement works everywhere, and the braces mark the region that the culture covers.

One more thing has to change. The header comment says tests that change the thread culture restore it in finally blocks. After this work that is no longer literally true, so I will reword it to say that they do so inside a using block that restores both the culture and the UI culture on exit. The helper itself gets a short comment in the file's style. It explains that a failing assertion cannot leak a culture into later tests, which is the one property the scope must keep. No assertion is dropped or loosened: every Assert.Equal in the three tests survives with the same expected value and under the same culture as before.

@@ -2,11 +2,13 @@
  * Drives the library's WinForms dialogs through their private control fields, reached by
  * reflection. The extern alias reaches that library's Utils namespace. PaperForm calls
  * SetInitValues and then StoreCurrentValues before Show, so that Cancel has stored values to
- * return to. Tests that change the thread culture restore it in finally blocks, so later tests run
- * under the original culture.
+ * return to. Tests that change the thread culture do so inside a using block whose scope restores
+ * both the culture and the UI culture on the way out, so later tests run under the original
+ * culture.
  */
 extern alias UtilsLibrary;
 
+using System;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -34,6 +36,32 @@
             form.StoreCurrentValues();
             form.Show();
             return form;
+        }
+
+        // Sets the thread's culture and UI culture for the length of a using block and puts both
+        // back on Dispose, so a failing assertion cannot leak a culture into later tests.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo savedUiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string culture = null, string uiCulture = null)
+            {
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                }
+                if (uiCulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = savedCulture;
+                Thread.CurrentThread.CurrentUICulture = savedUiCulture;
+            }
         }
 
         [Fact]
@@ -77,24 +105,19 @@
         [Fact]
         public void InitialValuesTakeEitherDecimalSeparator()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
+            // A comma under en-US and a point under de-DE both read as 210.5, so parsing does not
+            // depend on the culture's decimal separator.
+            using (new CultureScope(culture: "en-US"))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 CustomPaperSizeForm form = new CustomPaperSizeForm();
-                // A comma under en-US and a point under de-DE both read as 210.5, so parsing does
-                // not depend on the culture's decimal separator.
                 form.SetInitValues("210,5", "297");
                 Assert.Equal(210.5m, Control<NumericUpDown>(form, "widthNumeric").Value);
-
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                form = new CustomPaperSizeForm();
+            }
+            using (new CultureScope(culture: "de-DE"))
+            {
+                CustomPaperSizeForm form = new CustomPaperSizeForm();
                 form.SetInitValues("210.5", "297");
                 Assert.Equal(210.5m, Control<NumericUpDown>(form, "widthNumeric").Value);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
             }
         }
 
@@ -114,39 +137,28 @@
         [Fact]
         public void ARegionalArabicUiCultureLaysThePaperDialogOutRightToLeft()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            try
+            // Only the UI culture is changed here, and an ar-SA UI culture alone turns on
+            // right-to-left layout.
+            using (new CultureScope(uiCulture: "ar-SA"))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
-                // Only the UI culture is changed here, and an ar-SA UI culture alone turns on
-                // right-to-left layout.
                 Assert.Equal(RightToLeft.Yes, new CustomPaperSizeForm().RightToLeft);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = before;
             }
         }
 
         [Fact]
         public void AThreeWordTitleIsSetSmaller()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            try
+            // The French title has three words and is set at 22 points; the en-US title is set at
+            // 30.
+            using (new CultureScope(uiCulture: "fr-FR"))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                // The French title has three words and is set at 22 points; the en-US title is set
-                // at 30.
                 Label title = Control<Label>(new AboutForm("1.0"), "dataMaskingLabel");
                 Assert.Equal("Masquage des données", title.Text);
                 Assert.Equal(22f, title.Font.Size);
-
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            }
+            using (new CultureScope(uiCulture: "en-US"))
+            {
                 Assert.Equal(30f, Control<Label>(new AboutForm("1.0"), "dataMaskingLabel").Font.Size);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = before;
             }
         }
     }
